Sharpening an image that is neither Gray8 nor Gray16 finishes without an error and leaves the pixels unchanged, so the user sees a command that does nothing. Let callers find out beforehand whether the unsharp filter can handle a given pixel format. Apply itself should behave as before.

Apply sharpens Gray8 and Gray16 data only. Any other format falls through the switch, and the method ends normally with the pixels as they were. The only record of this is a comment inside the Gray16 case, which a caller cannot act on at run time. A command offering sharpening therefore has no way to ask the filter whether it would have any effect, short of copying the list of formats into its own code.

I want the answer to come from the filter, since the filter owns the list. Throwing from Apply for other formats would also make the situation visible, but it would turn a harmless pass into a failure for anyone who runs the filter over mixed images today. So Apply keeps its results, and I add a public query, SupportsFormat, which takes a PixelColorFormat and returns a bool. It is static because the answer depends on none of the four settings, so a caller can ask before building a filter. The program creates this filter behind IOwsViewFilter, so a caller has to name UnsharpFilter to ask. That seems acceptable for a question about this one filter, and it leaves the shared interface alone.

With Gray8 or Gray16, Apply sharpens and SupportsFormat returns true. With a colour format, Apply still returns quietly with the pixels untouched, but SupportsFormat now returns false, so a caller can disable the command or explain why nothing would happen. A value outside the named formats also gets false through the default branch, which agrees with the fall-through in Apply.

The weak point is that the formats now stand in two switches. I reword the comment in Apply so that whoever adds a case there also extends SupportsFormat. A test should pin the agreement: for every PixelColorFormat value, a false answer means the buffer is identical after Apply, and only Gray8 and Gray16 answer true. No existing caller has to change, and hooking the query into the sharpen command can follow separately.

@@ -90,6 +90,20 @@
                    && Threshold == otherUnsharpFilter.Threshold;
         }
 
+        public static bool SupportsFormat(PixelColorFormat format)
+        {
+            // Apply sharpens only these gray formats. With any other format it ends without an
+            // error and leaves the pixels as they are, so callers can ask here first.
+            switch (format)
+            {
+                case PixelColorFormat.Gray8:
+                case PixelColorFormat.Gray16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Apply()
         {
             if (InputModel.Width <= 0 || InputModel.Height <= 0)
@@ -139,7 +153,8 @@
                         Threshold
                     );
                     // Formats other than Gray8 and Gray16 fall through the switch and leave the
-                    // pixels unchanged.
+                    // pixels unchanged. SupportsFormat reports the same two formats to callers,
+                    // so a case added here must be added there as well.
                     break;
             }
         }
